In the add-in tests, every command that opens a dialog is driven by the same hand-written pattern: a null local for the window, a step that searches the open forms for it, then steps that use the local. It is spelled out nine times, and picking a document in a list is written twice. This buries what each test does and makes a new one tedious to write. The window handling should be stated once, with all actions and checks kept. The step number in a failure message may count a window's actions as one step.

The tests drive dialogs by handing Run an action and a row of steps, each a function that answers true when it is done. Since the dialog does not exist when the steps are written, every user of Run that acts in a dialog declares a local set to null, gives a step that assigns it from the first open form of the right type, and then gives further steps that read it. LogIn, CheckInAChange and CheckOut each do this for one dialog, Insert and AddActiveScene for two.

The two tests of the documents window do the same with main. That makes nine searches through Application.OpenForms that differ only in the type and the name of the local. The cost is not speed but reading: in CheckOut, three of the lines exist to say "press OK in the check-out dialog", and only one of them says it.

The locals have a second drawback. They live in the whole method, so a later step can read a window that belongs to an earlier stage, and nothing ties the search to the steps that depend on it. In Insert, files and options are both in scope for every step, and only the order of the arguments keeps them apart. I want the window to be a parameter of the steps that act in it.

So I add InWindow, a generic helper over the form type. It takes the steps that act in the window, each receiving the window itself, and gives back one ordinary step that Run accepts without any change. Inside it keeps the window found and the index of the next inner step. While there is no window it searches; once there is one it tries the current inner step; it answers true when the index reaches the number of steps.

I consider a smaller helper that only answers whether a form of some type is open and hands it out. It would shorten the search, but the null locals would have to stay, because the other lambdas still read them. I also consider a helper that takes exactly one action per window. That suits LogIn, but Insert selects a folder and then a document in the same dialog, and the documents window needs four actions in a row, so each would search again for a window already in hand.

The pacing matters more than the shape. Today the search is a step of its own, so in the dialog helpers the first action comes on a later try than the one that finds the dialog. A freshly opened dialog probably benefits from that pause. InWindow keeps it through the else: the call that finds the window does nothing more, and the following call runs the first inner step.

LogIn shows this with values. Today its steps are the search, the typing with the press of btnOK, and the check that LoginUser is not null. If the dialog appears at the third try, the search succeeds there and the typing happens at the fourth. With InWindow the third call stores the LoginDialog and compares 0 with 1, so it answers false; the fourth types both fields, presses the button, moves the index to 1 and answers true. The check of LoginUser follows at the next try, as before.

The two-action case in Insert works the same way. Say SelectFolder answers false twice because the folder is not there yet, then true. The index stays at 0 for those tries and becomes 1 on the success, and 1 against 2 still answers false. The next call selects the document and presses btnOK, the index becomes 2, and the whole step is done. A refused inner step is therefore tried again and no finished one is repeated, which is what Run's own row of steps gives today.

One pause does get longer. The version test currently finds the documents window and selects the folder within the same step, joined by a logical and. Through InWindow the folder is selected one try later. That only gives the window a little more time to settle, and the folder step already answers false until its node can be selected, so I accept it rather than give the helper a second mode.

In that same test I keep the comparison of the file on disk as a plain step between two uses of InWindow. It checks the outcome of Get and does not touch the window, so wrapping it would hide a result among the actions. The closing of the window then searches for the form once more, which costs one extra try. The test still selects version 1.1, presses btnGetVersion and waits for the bytes in first.

What a reader of a failing run notices is the number. Run ends with an assertion whose text begins with "Step " and the index of the step that did not happen. For LogIn a login that never takes effect reads as step 2 today and as step 1 afterwards, and a dialog that never opens stays step 0. The number now means "this window" or "this outcome", so it is coarser within a window. An exception thrown by an inner step passes through InWindow untouched, so its own stack trace should still lead to the exact action.

The choice of a document from a list is the other repeated piece. Both Insert and the version test find the control ucDocumentList, cast it to DocumentListControl and call SelectRow with the id that GetDocByPath gives for the path. I put that into SelectDocument next to SelectFolder, so the two selections read alike. It passes on the answer of SelectRow, so in Insert the press of btnOK still depends on the row being selected.

There are a few edges in InWindow. Called with no steps it would answer true before any window exists, because 0 equals 0; every use passes at least one, and the comment on the helper says so. The state lives in the returned function, so each use starts fresh, which matters because AddActiveScene and CheckInAChange both wait for a CheckInDialog in the same test. A window once found is kept, just as the locals keep it now, so a form that closes itself early behaves as it does today.

No new test is needed, since the existing ones are the users of the helper and every assertion in them stays. What they must go on pinning down is the full path: m_links still taken from the package before OK is pressed, the version list and its Get button checked for being shown, the tree compared with the toolbar before the window closes. I leave Run, Press and Type as they are; the change is only in how the steps are put together.

@@ -134,21 +134,21 @@
             string got = Path.Combine(m_work, "axle.ics");   // where Get writes a version
             File.Delete(got);
 
-            UI.MainForm main = null;
             DataGridView versions = null;
             m_answer = DialogResult.Yes;
             Run(() => Command("ShowDocs").Click(),
-                () => (main = Application.OpenForms.OfType<UI.MainForm>().FirstOrDefault()) != null && SelectFolder(main, 2),
-                () => ((DocumentListControl)main.Controls.Find("ucDocumentList", true).Single()).SelectRow(DocumentUtil.GetDocByPath(path).DocId),
-                () => (versions = (DataGridView)main.Controls.Find("utVersionList", true).Single().Controls.Find("m_grid", true).Single()).Rows.Count == 2,
-                () =>
-                {
-                    Assert.True(Shows(versions) && Shows(main.Controls.Find("btnGetVersion", true).Single()), "the version list or its Get button is hidden");
-                    versions.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[1].Value == "1.1").Selected = true;
-                    return Press(main, "btnGetVersion");
-                },
+                InWindow<UI.MainForm>(
+                    main => SelectFolder(main, 2),
+                    main => SelectDocument(main, path),
+                    main => (versions = (DataGridView)main.Controls.Find("utVersionList", true).Single().Controls.Find("m_grid", true).Single()).Rows.Count == 2,
+                    main =>
+                    {
+                        Assert.True(Shows(versions) && Shows(main.Controls.Find("btnGetVersion", true).Single()), "the version list or its Get button is hidden");
+                        versions.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[1].Value == "1.1").Selected = true;
+                        return Press(main, "btnGetVersion");
+                    }),
                 () => File.Exists(got) && File.ReadAllBytes(got).SequenceEqual(first),
-                () => { main.BeginInvoke((Action)main.Close); return true; });
+                InWindow<UI.MainForm>(main => { main.BeginInvoke((Action)main.Close); return true; }));
             Assert.Single(m_messages);
         }
 
@@ -238,18 +238,17 @@
         public void ShowDocsShowsTheFolderTreeBelowTheToolbar()
         {
             LogIn();
-            UI.MainForm main = null;
             TreeView tree = null;
             bool belowToolbar = false;
             Run(() => Command("ShowDocs").Click(),
-                () => (main = Application.OpenForms.OfType<UI.MainForm>().FirstOrDefault()) != null,
-                () => (tree = main.Controls.Find("ucFolderTree", true).OfType<FolderTreeControl>().Single().Tree).Nodes.Count == 1,
-                () =>
-                {
-                    belowToolbar = main.RectangleToClient(tree.RectangleToScreen(tree.ClientRectangle)).Top >= main.Controls.Find("TooBar", true).Single().Bottom;
-                    main.BeginInvoke((Action)main.Close);
-                    return true;
-                });
+                InWindow<UI.MainForm>(
+                    main => (tree = main.Controls.Find("ucFolderTree", true).OfType<FolderTreeControl>().Single().Tree).Nodes.Count == 1,
+                    main =>
+                    {
+                        belowToolbar = main.RectangleToClient(tree.RectangleToScreen(tree.ClientRectangle)).Top >= main.Controls.Find("TooBar", true).Single().Bottom;
+                        main.BeginInvoke((Action)main.Close);
+                        return true;
+                    }));
             Assert.Equal("Vault", tree.Nodes[0].Text);
             Assert.True(belowToolbar);
         }
@@ -272,23 +271,19 @@
         /// ticked when checkOut) accepted, until it stands under the selected assembly.</summary>
         void Insert(string path, CadHost.Shape assembly, bool checkOut)
         {
-            FileSelectionDialog files = null;
-            UI.InsertOptionDialog options = null;
             Run(() => Command("Insert").Click(),
-                () => (files = Application.OpenForms.OfType<FileSelectionDialog>().FirstOrDefault()) != null,
-                () => SelectFolder(files, 2),
-                () => ((DocumentListControl)files.Controls.Find("ucDocumentList", true).Single()).SelectRow(DocumentUtil.GetDocByPath(path).DocId) && Press(files, "btnOK"),
-                () => (options = Application.OpenForms.OfType<UI.InsertOptionDialog>().FirstOrDefault()) != null,
-                () => (!checkOut || (options.Controls.OfType<CheckBox>().Single(c => c.Text == "Check out").Checked = true)) && Press(options, null),
+                InWindow<FileSelectionDialog>(
+                    files => SelectFolder(files, 2),
+                    files => SelectDocument(files, path) && Press(files, "btnOK")),
+                InWindow<UI.InsertOptionDialog>(
+                    options => (!checkOut || (options.Controls.OfType<CheckBox>().Single(c => c.Text == "Check out").Checked = true)) && Press(options, null)),
                 () => assembly.Shapes().Count == 1);
         }
 
         void LogIn()
         {
-            LoginDialog login = null;
             Run(() => Command("Login").Click(),
-                () => (login = Application.OpenForms.OfType<LoginDialog>().FirstOrDefault()) != null,
-                () => Type(login, "txtLogin", "designer") && Type(login, "txtPassword", "designer") && Press(login, "btnOK"),
+                InWindow<LoginDialog>(login => Type(login, "txtLogin", "designer") && Type(login, "txtPassword", "designer") && Press(login, "btnOK")),
                 () => ICServerInfo.LoginUser != null);
         }
 
@@ -298,17 +293,13 @@
         string AddActiveScene()
         {
             string path = Path.Combine(m_work, "Parts", Path.GetFileName(((IZDoc)m_app.ActivePage).Name));
-            FolderTreeDialog folders = null;
-            CheckInDialog checkIn = null;
             Run(() => Command("Add").Click(),
-                () => (folders = Application.OpenForms.OfType<FolderTreeDialog>().FirstOrDefault()) != null,
-                () => SelectFolder(folders, 2) && Press(folders, "btnOK"),
-                () => (checkIn = Application.OpenForms.OfType<CheckInDialog>().FirstOrDefault()) != null,
-                () =>
+                InWindow<FolderTreeDialog>(folders => SelectFolder(folders, 2) && Press(folders, "btnOK")),
+                InWindow<CheckInDialog>(checkIn =>
                 {
                     m_links = checkIn.Package.ReferenceList;   // after OK the server's answer takes its place
                     return Press(checkIn, "btnOK");
-                },
+                }),
                 () => DocumentUtil.GetDocByPath(path) != null && m_app.Pages.Count == 0);
             Assert.Empty(m_messages);
             return path;
@@ -320,10 +311,8 @@
         {
             m_app.ActivePage.Shape.Shapes().Add(3);
             ((IZDoc)m_app.ActivePage).Save();
-            CheckInDialog checkIn = null;
             Run(() => Command("CheckIn").Click(),
-                () => (checkIn = Application.OpenForms.OfType<CheckInDialog>().FirstOrDefault()) != null,
-                () => Press(checkIn, "btnOK"),
+                InWindow<CheckInDialog>(checkIn => Press(checkIn, "btnOK")),
                 () => DocumentUtil.GetCheckOutState(DocumentUtil.GetDocByPath(path)) == CheckOutState.cosCheckedIn && m_app.Pages.Count == 0);
         }
 
@@ -331,10 +320,8 @@
         /// checked out to this user; the message boxes shown on the way are counted.</summary>
         void CheckOut(Action action, string path, int messages = 0)
         {
-            CheckOutDialog checkOut = null;
             Run(action,
-                () => (checkOut = Application.OpenForms.OfType<CheckOutDialog>().FirstOrDefault()) != null,
-                () => Press(checkOut, "btnOK"),
+                InWindow<CheckOutDialog>(checkOut => Press(checkOut, "btnOK")),
                 () => DocumentUtil.GetCheckOutState(DocumentUtil.GetDocByPath(path)) == CheckOutState.cosCheckedInSameUser);
             Assert.Equal(messages, m_messages.Count);
         }
@@ -394,6 +381,31 @@
             Assert.True(steps.Length == next, "Step " + next + " did not happen; messages: " + string.Join(" | ", m_messages));
         }
 
+        /// <summary>
+        /// One step for Run made of the steps (at least one) taken in a window of type T: a tick
+        /// finds the window once it is open, each later tick tries the next of the steps with it;
+        /// answers true when the last of them has.
+        /// </summary>
+        static Func<bool> InWindow<T>(params Func<T, bool>[] steps) where T : Form
+        {
+            T window = null;
+            int next = 0;
+            return () =>
+            {
+                if (window == null)
+                    window = Application.OpenForms.OfType<T>().FirstOrDefault();
+                else if (steps[next](window))
+                    next++;
+                return next == steps.Length;
+            };
+        }
+
+        /// <summary>Selects the document of path in the window's document list.</summary>
+        static bool SelectDocument(Form form, string path)
+        {
+            return ((DocumentListControl)form.Controls.Find("ucDocumentList", true).Single()).SelectRow(DocumentUtil.GetDocByPath(path).DocId);
+        }
+
         static bool SelectFolder(Form dlg, long id)
         {
             FolderTreeControl tree = dlg.Controls.Find(dlg is FolderTreeDialog ? "uctrFolderTree" : "ucFolderTree", true).OfType<FolderTreeControl>().Single();
